With KeepOpenUntilOver set, the progress dialog closes by itself only when ProgressIncrement counts the last step. It should also close when ProgressValue reaches the maximum, and right in ProgressInit when there are no steps, so no finished dialog stays on screen.

KeepOpenUntilOver promises that the dialog closes by itself once the last step is counted, but the check behind that promise sits only at the end of ProgressIncrement. The ProgressValue setter moves the same bar and refreshes the label, then returns. ProgressInit puts the bar at ProgressStart, shows the form and never asks whether there is anything to count. Whether the dialog goes away therefore depends on which member happened to bring the bar to its end.

Take a range of 0..5 with the flag on. Assigning 5, or 7.9 which is clamped to 5, fills the bar today and leaves the window open; with the check applied there too, it closes. Assigning 4.9 truncates to 4, so it stays open before and after. With ProgressStart and ProgressMax both 0, a loop over no items never calls ProgressIncrement, so today the window remains until someone closes it explicitly. It should close at the end of ProgressInit instead.

I want one private check, called after UpdateProgress in all three members. Folding it into UpdateProgress would be shorter, but that method is named for refreshing, and a close hidden inside it would be easy to miss. Running the check after the refresh keeps the order ProgressIncrement has now. Skipping Show for an empty range would avoid a brief flash, but would leave open a window that is already visible from an earlier ProgressInit.

Dialogs without the flag behave as before, since the condition still begins with it. The employee code sets the flag and steps with ProgressIncrement, which keeps its result. One consequence is worth knowing: closing a modeless form disposes it, so after an empty run the same instance cannot be shown again, just as after a completed run today. Tests should pin the setter at, above and below the maximum, an empty range, and both again with the flag off. The field's comment has to state the wider rule.

@@ -23,7 +23,8 @@
 		public int ProgressStart;
 		public int ProgressMax;
 		public bool ProgressCanceled;
-		// Closes the dialog by itself once the last step is counted.
+		// Closes the dialog by itself once the bar reaches its maximum, whether ProgressIncrement or
+		// ProgressValue takes it there. With no steps to count, ProgressInit closes it right away.
 		public bool KeepOpenUntilOver;
 
 		public Progress()
@@ -40,6 +41,7 @@
 				// 5.
 				progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, (int)value));
 				UpdateProgress();
+				CloseWhenOver();
 			}
 		}
 
@@ -59,6 +61,7 @@
 			this.Text = ProgressTitle;
 			this.Show();
 			UpdateProgress();
+			CloseWhenOver();
 		}
 
 		public void ProgressIncrement()
@@ -66,6 +69,12 @@
 			if (progressBar.Value < progressBar.Maximum)
 				progressBar.Value++;
 			UpdateProgress();
+			CloseWhenOver();
+		}
+
+		// An empty range is over from the start, e.g. 0..0, because no step may ever follow.
+		private void CloseWhenOver()
+		{
 			if (KeepOpenUntilOver && progressBar.Value >= progressBar.Maximum)
 				this.Close();
 		}
